The linear head offers five steer angles each for color and Doppler, but their indexes do not follow the angles: the positive angles come before the negative ones. A control that moves one index at a time jumps from 12 degrees to -7, and cannot go below 0 degrees at all. We want the head to support moving the steering left or right in true angle order, stopping at the outermost angles, listing the angles in that order, and flipping to the mirrored angle, for color and Doppler alike. Existing indexes, angles and defaults must stay exactly as they are.

The steer tables on this head are filled in a practical but awkward order. The Doppler entries are 0, 7, 12, -7 and -12 at indexes 0 to 4, and the color table is ordered on the same principle: its own comment warns that positive angles come before negative ones, so index order is not angle order. The warning is there, but nothing beside it helps a caller deal with the consequence.

The consequence shows up as soon as someone wants a left/right steer control. Take Doppler index 2, which is 12 degrees. Adding one gives index 3, which is -7 degrees, so a nudge to one side swings the beam 19 degrees to the other. Take index 0, the unsteered beam. Subtracting one gives -1, which is no entry at all, although -7 degrees is a perfectly good neighbour on that side and sits at index 3.

The obvious remedy would be to rewrite the tables as -12, -7, 0, 7, 12 and let plain index arithmetic work. I reject that. Index 0 would then mean -12 degrees instead of straight down, and an index is probably what the rest of the program holds as the current steering, and quite possibly what is sent to the probe. Reordering would silently change the meaning of every such number. The tables therefore stay exactly as they are, and the angle order becomes something the head can be asked for.

For each of the two modes I want three questions answered. What are the indexes in angle order? Which index lies a given number of steps away by angle? Which index holds the mirrored angle? That gives BCSteerOrder, StepBCSteer and OppositeBCSteer, with BDSteerOrder, StepBDSteer and OppositeBDSteer for Doppler. All of them speak in indexes, because that is the currency of the tables; a caller takes the result and uses it wherever it already uses a steer index.

I keep color and Doppler as separate methods even though both tables hold the same shape today. They are separate tables with separate levels, and merging the two would build in an assumption that the table setup does not make. The logic itself lives once, in private static helpers that work on a plain array of angles, so the public pairs are only thin wrappers choosing which table to read.

The order is worked out by sorting, not written down as a second constant list. A literal 4, 3, 0, 1, 2 would be shorter, but it would have to be corrected by hand whenever an angle is added or changed, and a mismatch would be hard to notice. Sorting five numbers on a button press costs nothing worth caching, and reading the table at call time also means that a subclass which fills its own angles gets the right order without further work.

The sort uses the keyed form of Array.Sort, with the angles as keys and the indexes as items. That form reorders the keys too, so it must never run on the live table. The helpers that read the tables build a new array holding only as many entries as the level says, and the sort works on that. Copying into double also keeps the helpers independent of the exact numeric element type of the tables, since the assignments here only show whole numbers going in.

With this in place, the Doppler order comes out as 4, 3, 0, 1, 2. Stepping index 0 by -1 finds it at position 2, moves to position 1 and returns 3, which is -7 degrees. Stepping index 3 by +1 returns 0, the unsteered beam. Stepping index 2 by +1 would move past the last position, so it is held there and returns 2 again: the beam stays at 12 degrees instead of wrapping round to the other side.

Stopping at the ends is a deliberate choice over wrapping. On a steering control a wrap would recreate the very jump I am trying to get rid of. It also gives the caller a free test for the end of travel: if stepping returns the index that was passed in, there is nothing further on that side, and a button can be greyed out. The step count may be any integer, so I add it to the position as a long before clamping; otherwise a huge count could overflow and land on the wrong end.

The mirror is a lookup by negated angle, not an index offset. Index 1 goes to 3 and back, index 2 goes to 4 and back, and index 0 returns itself, because negative zero compares equal to zero. If a table ever holds an angle without a counterpart, the method returns the index it was given, so flipping leaves the steering alone instead of picking some nearby angle that nobody asked for.

An index outside the table is a different matter. I considered returning it unchanged or falling back to 0, but both would hide a caller's mistake, and the second would also move the beam. An ArgumentOutOfRangeException is clearer, and it only affects the new methods, so no existing path starts throwing. The protected constructor deserves a word here: it leaves the tables unfilled, so on such an instance there are probably no steer entries, and every index would then be refused until a subclass fills them. Its comment should say so.

Nothing else about the head's behaviour should move. Two other probes create this head by passing a single ssid, and that construction keeps working as it does now. No steer value, level or default changes, and nothing new is stored in preferences. The steer step is purely a question asked of the tables, so applying the answer, redrawing the box and informing the hardware remain the caller's business, as they presumably are for any steer change today.

The comments need attention along with the code. The one on the color steer table should go beyond warning about the order and point to the way round it, and the Doppler table deserves the same hint where its negative half starts. The header and the class summary should mention that steering can be walked by angle, since that is where a reader learns what this head offers.

A test should pin down the order 4, 3, 0, 1, 2 for both modes, and a full walk from index 4 upwards by single steps that visits 3, 0, 1 and 2 and then stays at 2. It should check the same walk downwards, a step of 0, very large counts in both directions, and the mirror pairs including index 0. It should also check that index -1 and index 5 are refused, and that after all these calls the two tables still hold their angles at the original indexes, because accidental sorting of the live table is the one mistake that would do real harm.

@@ -5,18 +5,22 @@
  * compounding on, and places the color box and Doppler line from saved preferences. MakeCompounder
  * and MakeBCProcor build processing objects from the current line and sample counts and from the
  * base processor.
+ * The steer tables are not stored in angle order. The steer methods answer which index comes next
+ * by angle, and which one mirrors it, without changing the tables.
  */
 namespace ZalteTro.ZalteTro
 {
     /// <summary>
     /// Linear head for shallow work, with two focal zones per depth and five steer angles available
-    /// to color and Doppler.
+    /// to color and Doppler. The steer angles can be walked from one side to the other with
+    /// StepBCSteer and StepBDSteer.
     /// </summary>
     public class USProbeUX8CAB : USColorExProbe
     {
         /// <summary>
         /// Leaves the tables unfilled and skips loadDefaultParams, so an instance built this way
-        /// holds none of this head's values.
+        /// holds none of this head's values. The steer methods read the tables when they are
+        /// called, so they accept an index only once a subclass has filled in its steer angles.
         /// </summary>
         protected USProbeUX8CAB() { }
 
@@ -95,7 +99,8 @@
             colorParameter.bcF0 = 5;
             colorParameter.bcWFLevel = 16;
             // The level gives the number of entries, indexes 0 to 4. Positive angles come before
-            // negative ones, so the index order is not the same as the angle order.
+            // negative ones, so the index order is not the same as the angle order. Use
+            // StepBCSteer to move by angle; from -12 to 12 degrees the indexes run 4, 3, 0, 1, 2.
             colorParameter.bcSteerLevel = 5;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcSteerAngle[1] = 7;
@@ -126,6 +131,8 @@
             colorParameter.bdSteerAngle[0] = 0;
             colorParameter.bdSteerAngle[1] = 7;
             colorParameter.bdSteerAngle[2] = 12;
+            // The negative angles follow the positive ones here too, so use StepBDSteer to move
+            // by angle.
             colorParameter.bdSteerAngle[3] = -7;
             colorParameter.bdSteerAngle[4] = -12;
             colorParameter.bdVolumeLevel = 3;
@@ -163,6 +170,61 @@
             bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
             bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
+
+        #region Steer
+        /// <summary>
+        /// Color steer indexes sorted by angle, from the most negative to the most positive. The
+        /// array is a new one on every call.
+        /// </summary>
+        public int[] BCSteerOrder()
+        {
+            return SortSteer(BCSteerAngles());
+        }
+
+        /// <summary>
+        /// Doppler steer indexes sorted by angle, from the most negative to the most positive. The
+        /// array is a new one on every call.
+        /// </summary>
+        public int[] BDSteerOrder()
+        {
+            return SortSteer(BDSteerAngles());
+        }
+
+        /// <summary>
+        /// Returns the color steer index that lies the given number of steps away by angle.
+        /// Positive steps go toward positive angles. It stops at the outermost angle, so getting
+        /// the same index back for a step of 1 or -1 means that side has no further angle.
+        /// </summary>
+        public int StepBCSteer(int index, int steps)
+        {
+            return StepSteer(BCSteerAngles(), index, steps);
+        }
+
+        /// <summary>
+        /// Same as StepBCSteer, for the Doppler steer table.
+        /// </summary>
+        public int StepBDSteer(int index, int steps)
+        {
+            return StepSteer(BDSteerAngles(), index, steps);
+        }
+
+        /// <summary>
+        /// Returns the color steer index with the mirrored angle, or the index itself when the
+        /// table has no such angle.
+        /// </summary>
+        public int OppositeBCSteer(int index)
+        {
+            return OppositeSteer(BCSteerAngles(), index);
+        }
+
+        /// <summary>
+        /// Same as OppositeBCSteer, for the Doppler steer table.
+        /// </summary>
+        public int OppositeBDSteer(int index)
+        {
+            return OppositeSteer(BDSteerAngles(), index);
+        }
+        #endregion Steer
 
         public override bool Is5GProbe()
         {
@@ -216,5 +278,67 @@
             return procor;
         }
         #endregion BCProcor
+
+        #region Steer helpers
+        // Both readers return a copy, because SortSteer reorders the array it is given.
+        private double[] BCSteerAngles()
+        {
+            double[] angles = new double[colorParameter.bcSteerLevel];
+            for (int ix = 0; ix < angles.Length; ix++)
+            {
+                angles[ix] = colorParameter.bcSteerAngle[ix];
+            }
+            return angles;
+        }
+
+        private double[] BDSteerAngles()
+        {
+            double[] angles = new double[colorParameter.bdSteerLevel];
+            for (int ix = 0; ix < angles.Length; ix++)
+            {
+                angles[ix] = colorParameter.bdSteerAngle[ix];
+            }
+            return angles;
+        }
+
+        private static int[] SortSteer(double[] angles)
+        {
+            int[] order = new int[angles.Length];
+            for (int ix = 0; ix < order.Length; ix++)
+            {
+                order[ix] = ix;
+            }
+            // The angles are the keys, and the indexes move along with them.
+            System.Array.Sort(angles, order);
+            return order;
+        }
+
+        private static int StepSteer(double[] angles, int index, int steps)
+        {
+            CheckSteerIndex(angles, index);
+
+            int[] order = SortSteer(angles);
+            // Added as long, so that a huge step count cannot overflow to the wrong end.
+            long target = (long)System.Array.IndexOf(order, index) + steps;
+            target = System.Math.Max(0L, System.Math.Min(order.Length - 1L, target));
+            return order[(int)target];
+        }
+
+        private static int OppositeSteer(double[] angles, int index)
+        {
+            CheckSteerIndex(angles, index);
+
+            int opposite = System.Array.IndexOf(angles, -angles[index]);
+            return opposite < 0 ? index : opposite;
+        }
+
+        private static void CheckSteerIndex(double[] angles, int index)
+        {
+            if (index < 0 || index >= angles.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        #endregion Steer helpers
     }
 }
